Every build test, and the camera, edit, save/load and simulation tests that reuse `BuildTests.Click`, pays for one game run per clicked point plus a final run just to wait a frame. A bridge across the gap costs five runs, and the long material-exhaustion path costs nine. Clicking is the most repeated step in the suite, so it should reach the game in one go, with the same commands in the same order and the same results. There should also be a check that the faster clicking builds exactly what point-by-point clicking builds, including when a click in the middle is refused.

`Click` is the helper nearly every building test goes through. It is used here, and by the camera, edit, save/load and simulation tests. For each point it calls `game.Run` with three commands: `"world " + p`, `"frames 2"` and `"click"`. After the loop it calls `game.Run("wait 1")` on its own. So a call with n points makes n + 1 separate calls to `Run`. The simulation tests' bridge has four points, which is five runs. The refusal test's opening path has eight points, which is nine runs, and then one more `Click` adds two more.

`Run` probably drives the game one command list at a time, with a round trip per call before the output comes back. `Click` throws that output away every time. The overhead is paid n + 1 times for nothing, and it is the most repeated step in the suite.

`Hud` already shows that this is unnecessary. It hands `Run` seven commands at once: `"frames 100"`, `"gui Play"`, `"wait 20"`, `"key Escape"`, `"wait 2"`, `"gui Continue"` and `"wait 1"`. The suspension test does the same with `"world 0 10 0", "wait 1", "click", "wait 1"`. `Run` therefore takes a sequence of commands and carries them out in order, which is what the per-point loop relies on too.

So the fix is to have `Click` build the whole sequence first and pass it to `Run` once. For n points that is an array of 3n + 1 strings. Slot 3i holds `"world " + points[i]`, slot 3i + 1 holds `"frames 2"`, slot 3i + 2 holds `"click"`, and the last slot holds `"wait 1"`. The commands and their order are exactly what the game receives today, only in one run. For the three-point call used by the edit tests, that is ten commands in one `Run` instead of four calls: `world -48 32 0, frames 2, click, world -18 34 0, frames 2, click, world 18 34 0, frames 2, click, wait 1`. With no points the array has one slot, `"wait 1"`, which matches today's behaviour of skipping the loop and waiting once.

I size the array exactly rather than going through a list or LINQ. That fits the file's plain style and allocates once. Passing the array straight to `Run` should bind to its params parameter as a normal array, as the other call sites with several literals imply.

I considered other ways to save time. Dropping the `"frames 2"` between aiming and clicking is one. It is probably there so the cursor settles on the snapped cell before the click lands, so removing it would change what gets built. Sharing one `Game` across tests is another. That would leak pieces, material and errors between facts, and `Hud` exists precisely to give each test a fresh level. Batching keeps every frame the game steps through and only removes the calls in between.

The signature stays `internal static void Click(Game game, params string[] points)`. Every caller elsewhere keeps compiling, and each still gets nothing back, as today. The summary comment on `Click` stays true: the snapping has not changed. I extend it to say that all points go in a single run.

I also keep the point-by-point version as a private helper next to `Click`, with today's body unchanged. It is the reference the new tests compare against. It is not something callers should use, so it stays private.

Two behaviours need pinning down. The first is the ordinary case, a bridge across the gap. The second is a refusal in the middle of a batch, where one click fails for lack of material. In the one-run form, the game has to keep going and end up exactly where separate runs would leave it. If a refusal halted a batch early, or the clicks ran out of order, the existing refusal test might still pass by accident. A direct comparison would not.

The first new fact builds the four-point bridge `-48 32 0`, `-18 34 0`, `18 34 0`, `48 32 0`, the same one the simulation tests use. It does this twice, each time in a fresh `Hud()`: once with the point-by-point helper and once with `Click`. It asserts that the `"objects Peca"` output is identical and that `WoodLeft` of the screen is the same number. I compare wood rather than the whole screen text because the screen may well carry things that change between runs. The material left is the part that depends on what was built.

The second fact uses the refusal test's eight-point path followed by `18 58 0`. That is nine points in one batch, with the ninth refused. It compares the `Peca` output between the two ways of clicking. On the batched game it checks that `"Not enough material` is on screen after the final `"wait 1"`, just as the existing refusal test finds it after its own `Click`. I do not parse the wood figure here, because after a refusal the label may read differently, and an empty capture would make `int.Parse` throw. Both facts finish by asserting that `UnityEngine.Engine.Errors` is empty inside the second game's scope, as the other tests do.

No existing assertion is loosened or removed. The five original facts keep their expectations and now run through the faster `Click`. The new facts make sure it builds the same thing as clicking point by point.

@@ -20,8 +20,23 @@
             return game;
         }
 
-        /// <summary>Clicks on the grid: the cursor snaps a point toward zero, so each aim is inside the cell.</summary>
+        /// <summary>Clicks on the grid: the cursor snaps a point toward zero, so each aim is inside the cell.
+        /// All the points go to the game in a single run, as the same commands one after another.</summary>
         internal static void Click(Game game, params string[] points)
+        {
+            var commands = new string[points.Length * 3 + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                commands[i * 3] = "world " + points[i];
+                commands[i * 3 + 1] = "frames 2";
+                commands[i * 3 + 2] = "click";
+            }
+            commands[commands.Length - 1] = "wait 1";
+            game.Run(commands);
+        }
+
+        /// <summary>The same clicks as <see cref="Click"/>, one run per point: what the single run must match.</summary>
+        static void ClickPointByPoint(Game game, params string[] points)
         {
             foreach (var p in points) game.Run("world " + p, "frames 2", "click");
             game.Run("wait 1");
@@ -109,5 +124,45 @@
                 Assert.Empty(UnityEngine.Engine.Errors);
             }
         }
+
+        [Fact]
+        public void ClickingAllThePointsInOneRunBuildsWhatClickingThemOneByOneBuilds()
+        {
+            var points = new[] { "-48 32 0", "-18 34 0", "18 34 0", "48 32 0" };
+            string pieces;
+            int wood;
+            using (var game = Hud())
+            {
+                ClickPointByPoint(game, points);
+                pieces = game.Run("objects Peca");
+                wood = WoodLeft(game.Run("screen"));
+            }
+            using (var game = Hud())
+            {
+                Click(game, points);
+                Assert.Equal(pieces, game.Run("objects Peca"));
+                Assert.Equal(wood, WoodLeft(game.Run("screen")));
+                Assert.Empty(UnityEngine.Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void ARefusedClickInsideOneRunLeavesWhatClickingOneByOneLeaves()
+        {
+            var points = new[] { "-48 32 0", "-18 34 0", "18 34 0", "48 32 0", "18 10 0", "-18 10 0", "-48 32 0", "-18 58 0", "18 58 0" };
+            string pieces;
+            using (var game = Hud())
+            {
+                ClickPointByPoint(game, points);
+                pieces = game.Run("objects Peca");
+            }
+            using (var game = Hud())
+            {
+                Click(game, points);
+                Assert.Contains("\"Not enough material", game.Run("screen"));
+                Assert.Equal(pieces, game.Run("objects Peca"));
+                Assert.Empty(UnityEngine.Engine.Errors);
+            }
+        }
     }
 }
